When several gifts arrive together, the secretary's talk names only the first one. The extra dialog is built from the whole batch, so the two disagree and the player is never told about the rest. Every different gift in a batch should be announced, in the order received, with identical announcements made only once.

Announcing a single item passed in directly also ignores which screen asked and always uses the generic sentence. It should follow the same breed, train and feed wording as a batch. A batch of one must read exactly as today, and dimming stays as it is.

The gift helpers are where item data becomes something the secretary says, and there are two of them. One takes only a view and works on RuntimeData.giftList. The other takes a view and one NewItemData. Both look up a name, put it into a translated sentence and open a talk with an extra dialog beside it, but each does so with its own copy of the steps, and the copies have drifted apart.

The batch version reads index 0 of the list and nothing else when it builds the talk. Its own comment admits this: only the first gift's name appears, while the dialog setting is built from the whole list. The list is then cleared, so that talk is the only chance for the other gifts to be mentioned. A player who receives three things hears about one, and has to work out the rest from the extra dialog.

The single-item version has a different gap. It accepts a viewID and never uses it. The sentence always comes from secretary.gift.other, even though the batch version next to it has separate keys for Breed_View, Train_View and HorseInfo_View. A parameter that looks meaningful and does nothing is a trap for whoever writes the next call, and the player gets a vaguer sentence than the game already has translated.

Both gaps have the same cause: the wording is decided inline, for exactly one name, in two places. So I want one piece of code that takes a view and a list of gifts and gives back the talk lines, with both public methods going through it. A single item is then just a list of one, and the choice of sentence lives in one switch that neither path can bypass.

The main choice is how several names reach the player. One way is to join them into a single string and substitute that for @name. I decide against it. The sentences are translated and take one name, so a joined list needs a separator that suits every language, and it may not sit well in a sentence written for one item. It could also grow past what the talk box holds, and the translation keys available here offer nothing for a list.

The talk call already points to the other way. ShowTalk_WithExtraDialog takes a List of string, and today it is given a list with one element. One line per gift uses that parameter as it is shaped, keeps each translated sentence intact and needs no new text keys. The cost is that a large batch makes a longer talk. I accept that, because saying what arrived is the point of the talk. I still have to check how the dialog controller pages through several lines and when it brings up the extra dialog; it probably steps through them in order.

Repeats need a decision too. If the same item is in the batch twice, saying the same sentence twice in a row sounds like a fault. I compare the finished lines and skip one that is already present. Comparing the text rather than the item's type and ID means that two entries which happen to share a display name are also announced once, which is right, since the player could not tell the two sentences apart anyway. A linear search through the lines is fine for lists this short.

I do not want to add a count such as a multiplier behind the name. That would be new untranslated text, and an item may well carry its own quantity, in which case counting entries would mislead. The extra dialog still receives the full list, repeats included, so what it is given does not change and it remains the place where everything in the batch is represented.

Take a batch from Breed_View whose three entries are named Carrot, Saddle and Carrot. Under the present lines the talk is one sentence, secretary.gift.breed with Carrot in it, and Saddle is never spoken. Under the new lines the talk has two sentences, both from secretary.gift.breed, first with Carrot and then with Saddle. The third entry produces a line that already exists and is dropped. The dialog setting is built from all three entries in both cases.

Now take the single-item method called with Train_View and an item named Saddle. Today the result is secretary.gift.other with Saddle. Afterwards it is secretary.gift.train with Saddle. With Shop_View the key is secretary.gift.other both before and after, because the switch falls to its default. That is a visible difference for anyone calling this method from the breed, train or horse info screens, and it is the intended one. It is worth checking whether any such call relies on the generic sentence.

Some things must stay put. An empty giftList still does nothing at all: no dimming and no dialog. The batch method still dims to 0.5 before the talk and fades out in the close callback, and it clears the list only after the dialog has been requested. The single-item method does not dim today, and I leave that alone, since a caller may already handle its own overlay. It also keeps leaving RuntimeData.giftList untouched, because it works on a list of its own.

The existing calls need no attention. The breed and horse info screens and the purchase controller all use the version that takes only a view, and its signature does not move. For a batch of one, the name lookup, the key and the substitution are the same as now, so the talk is a one-element list with the same sentence. Only batches with at least two different announcements sound different.

The name lookup itself is awkward, because GetItemData hands back a description that nobody here uses. I keep that detail in one small function, so the code that builds the lines only deals with names. The comments have to follow as well: the one saying that only the first gift is named becomes false, and the summary at the head of the class should say that each different gift gets its own line worded for the asking screen. The note in the single-item method about newItem and the untouched list remains true.

Tests should pin down the lines handed to the talk. The useful cases are a batch of one giving exactly one sentence, a batch of different gifts giving one sentence each in list order, and a batch with a repeat giving fewer sentences than entries while the dialog setting still gets them all. Beyond that, each of the three special views and one ordinary view should pick the same key through both public methods, and the batch list should be empty after the batch method and unchanged after the single-item one. These go through static controllers, so such a test probably needs some stand-in for the dialog side before it can observe the lines.

@@ -4,8 +4,8 @@
  * static views and sets the frame rate, and returning also shows pending level-up popups from
  * RuntimeData. Entering gameplay fades to black before swapping views. Every Refresh method except
  * RefreshCenterPanel looks the view up first and does nothing when it is not open. The gift
- * helpers turn item data into translated dialog lines, and RestartGame clears runtime data and
- * reloads the first scene.
+ * helpers give every different gift its own translated dialog line, worded for the screen that
+ * asks, and RestartGame clears runtime data and reloads the first scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,34 +174,21 @@
 		ViewController.ShowPopupView(ViewIdentifier.Announcement_View);
 	}
 
+	/// <summary>
+	/// Announces the gifts waiting in RuntimeData.giftList, with one talk line per different gift
+	/// and an extra dialog built from the whole list. Does nothing when the list is empty.
+	/// </summary>
 	public static void GetGift(ViewIdentifier viewID)
 	{
-		// Only the first gift's name appears in the talk line, but the extra dialog setting is
-		// built from the whole giftList. The list is cleared after the dialog is requested, so
-		// each batch is presented once.
+		// The list is cleared after the dialog is requested, so each batch is presented once.
 		if(RuntimeData.giftList.Count > 0)
 		{
-			string name = string.Empty;
-			string descript = string.Empty;
-			
-			ZALLALOR_Common.GetItemData(RuntimeData.giftList[0].itemType, RuntimeData.giftList[0].ID, out name, out descript);
-			
-			string talk = string.Empty;
-			
-			// Breed, Train and HorseInfo each have their own wording, and every other view uses
-			// the generic key.
-			switch(viewID)
-			{
-			case ViewIdentifier.Breed_View:		talk = Translate.T("secretary.gift.breed", "@name", name);			break;
-			case ViewIdentifier.Train_View:		talk = Translate.T("secretary.gift.train", "@name", name);			break;
-			case ViewIdentifier.HorseInfo_View:	talk = Translate.T("secretary.gift.feed", "@name", name);			break;
-			default :							talk = Translate.T("secretary.gift.other", "@name", name);			break;
-			}
+			List<string> talks = BuildGiftTalks(viewID, RuntimeData.giftList);
 			
 			// Dims to half black at dialog depth, and the dialog's close callback fades it back
 			// out.
 			GameBase.FadeInBlackAtDialogLayer(0.5f);
-			DialogController.ShowTalk_WithExtraDialog(new List<string>{talk}, DialogTemplete.GetGiftDialogSetting(RuntimeData.giftList), () =>
+			DialogController.ShowTalk_WithExtraDialog(talks, DialogTemplete.GetGiftDialogSetting(RuntimeData.giftList), () =>
 			                                                                   {
 				GameBase.FadeOutBlack();
 			});
@@ -210,16 +197,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Announces one item that is passed in directly, with the same wording per view as a batch.
+	/// Unlike the batch overload, it does not dim the screen.
+	/// </summary>
 	public static void GetGift(ViewIdentifier viewID, NewItemData newItem)
+	{
+		List<NewItemData> gifts = new List<NewItemData>{newItem};
+		
+		// The talk line and the dialog setting both come from newItem; RuntimeData.giftList is
+		// left untouched by this overload.
+		DialogController.ShowTalk_WithExtraDialog(BuildGiftTalks(viewID, gifts), DialogTemplete.GetGiftDialogSetting(gifts));
+	}
+	
+	/// <summary>
+	/// Builds the talk lines for a batch of gifts, in the order the gifts are listed. Each line
+	/// names one gift, because the translated sentences take a single name.
+	/// </summary>
+	private static List<string> BuildGiftTalks(ViewIdentifier viewID, List<NewItemData> gifts)
+	{
+		string key = GetGiftTalkKey(viewID);
+		List<string> talks = new List<string>();
+		
+		foreach(NewItemData gift in gifts)
+		{
+			string talk = Translate.T(key, "@name", GetGiftName(gift));
+			
+			// Gifts that would read the same are announced once. The extra dialog is built from
+			// the full list, so repeats are not lost there.
+			if(!talks.Contains(talk))
+			{
+				talks.Add(talk);
+			}
+		}
+		
+		return talks;
+	}
+	
+	/// <summary>
+	/// Breed, Train and HorseInfo each have their own wording, and every other view uses the
+	/// generic key.
+	/// </summary>
+	private static string GetGiftTalkKey(ViewIdentifier viewID)
+	{
+		switch(viewID)
+		{
+		case ViewIdentifier.Breed_View:		return "secretary.gift.breed";
+		case ViewIdentifier.Train_View:		return "secretary.gift.train";
+		case ViewIdentifier.HorseInfo_View:	return "secretary.gift.feed";
+		default :							return "secretary.gift.other";
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the display name of a gift. The description that comes with it is not used.
+	/// </summary>
+	private static string GetGiftName(NewItemData gift)
 	{
 		string name = string.Empty;
 		string descript = string.Empty;
-		ZALLALOR_Common.GetItemData(newItem.itemType, newItem.ID, out name, out descript);
-		string talk = Translate.T("secretary.gift.other", "@name", name);	
-		
-		// The talk line and the dialog setting both come from newItem; RuntimeData.giftList is
-		// left untouched by this overload.
-		DialogController.ShowTalk_WithExtraDialog(new List<string>{talk}, DialogTemplete.GetGiftDialogSetting(new List<NewItemData>{newItem}));
+		
+		ZALLALOR_Common.GetItemData(gift.itemType, gift.ID, out name, out descript);
+		
+		return name;
 	}
 	
 	public static void RestartGame()
